Loading a settings file and saving it again loses everything that is not a key=value line. Comments, blank lines and any other text a user puts into the file disappear silently. Worse, a commented-out setting such as ";FontSize=12" is read as a real key. The ini class should keep comment, blank and other non-entry lines in their place when a file is loaded and saved again. Lines starting with ; or # should count as comments, never as entries. The program should also be able to write explanatory comments of its own into the files it creates.

Today the class keeps only two things: the ordered list of keys in m_saKeys and the key-to-value map in m_tEntries. LoadFromFile splits every line at the first '=' and calls EntryAddString when that position is greater than zero. Every other line is thrown away without a trace. That covers blank lines, lines with no '=' at all, and lines that begin with '='. SaveToFile then writes just "key=value" for each entry in insertion order. So a file a user has annotated by hand comes back stripped after any load and save through the same instance. There is no way for the program to write a comment of its own either.

The second half of the problem is how comments are recognised, or rather that they are not. A line like ";FontSize=12" has its '=' at a position above zero. The loop stores it under the key ";FontSize" with the value "12". That key then gets written back as an entry. In the usual ini convention this is a disabled setting, not a live one. The class happens to be harmless here only because no caller asks for keys starting with a semicolon.

I want the layout to round-trip, and I want to keep the flat key=value model and the key order exactly as they are. The approach I settle on attaches non-entry lines to the entry that follows them. A new dictionary, m_tLeadingLines, maps a key to the lines that stood directly before it. It uses the same ordinal or ordinal-ignore-case comparer as m_tEntries, so case-insensitive instances find the lines under the same rules as the values. A list, m_saPendingLines, collects lines that have not yet been claimed by an entry. Whatever is still pending at save time is written at the end, which is exactly where trailing comments stood in the file.

The other way the code suggests would be a single mixed list of raw lines that mirrors the file. That would mean rewriting how m_saKeys and EntryAddString keep order, and every replace would have to look up a line index. Attaching lines to the following key leaves m_saKeys and m_tEntries untouched, so all the EntryGet methods stay exactly as they are. The only lookup it needs is a TryGetValue at save time.

The attaching happens in EntryAddString, in the branch that already runs only for a key not yet in m_tEntries. If m_saPendingLines holds anything, it is copied into m_tLeadingLines for that key and cleared. Replacing an existing key does not enter that branch. So its comments stay where they were, and pending lines wait for the next genuinely new key. That also settles duplicate keys in a file. "A=1", "; zweiter", "A=2", "B=3" leaves A with value "2", and the comment ends up before B. That is the closest position still available, because A is written only once. The same rule gives a sensible meaning to the new public EntryAddComment. Its text goes in front of the next entry the caller adds, or at the end of the file if nothing follows.

EntryAddComment splits its text at '\n' and strips a trailing '\r' from each part. Each non-empty part becomes "; " plus the text, and an empty part becomes a blank line. That way a caller can write section-like headers and spacing. I use ';' because a comment written by the class must be read back as a comment. The recognition rule is a small private helper, IsCommentLine, which trims leading whitespace and checks for ';' or '#'. LoadFromFile then takes the entry path only when iPos is greater than zero and the line is not a comment. Everything else is added to m_saPendingLines verbatim, leading spaces included, so the file is reproduced character for character.

This is the one behaviour change a caller could notice. A line whose first visible character is ';' or '#' no longer produces an entry, even if it contains '='. Lines without '=' and lines starting with '=' used to vanish. Now they never become entries either, but they are kept and written back. As far as I know, the program's own keys are plain names such as ForceParam, FontSize, InitialInterval or "Color" followed by a name, so nothing it reads depends on the old treatment. Files that consist only of key=value lines load into exactly the same entries as before, and save to exactly the same text.

Clear has to empty the two new containers as well. Otherwise comments from a previous load would leak into the next save. One path loads a file with bClearFirst set, then calls Clear, then adds an install date. With the new code that path still writes only the new entry and none of the old comments. The doc comment on Clear and the bClearFirst note on LoadFromFile both say "Eintraege", which would now be incomplete, so I extend both to mention comment lines. The header comment of the class describes the file as a flat list of key=value lines. It needs a sentence about which lines are preserved and where they go.

SaveToFile keeps its structure. For each key in m_saKeys it first writes the lines found in m_tLeadingLines, then the entry, and after the loop the pending lines. With bAppend set the same sequence is appended, which matches the appending semantics already there. Exceptions are still caught by the existing try block and turned into false. Nothing new can throw, apart from what the writer already could.

An example of the round trip is a file with the four lines "; Einstellungen", "FontSize=9", an empty line, and "ForceParam=1". Under the present code a load gives two entries. A save produces just "FontSize=9" and "ForceParam=1", so the comment and the blank line are gone. Under the new code FontSize carries "; Einstellungen" as its leading line and ForceParam carries the empty line. The save writes the four lines back unchanged, and EntryGetFloat("FontSize", ...) and EntryGetBool("ForceParam", ...) return the same values as before.

A second example is the line ";Alt=1". Today EntryGetString(";Alt", "x") returns "1", and the line is re-saved as an entry. After the change EntryGetString(";Alt", "x") returns "x", and the line is re-saved verbatim as a comment in front of whatever entry follows it.

Some edge cases remain. A file that ends in comments keeps them pending. If the caller then adds a new key before saving, those comments move in front of that key rather than staying last. I document this in the EntryAddString comment, because it is the natural consequence of "comment belongs to the following entry". If LoadFromFile fails halfway, the lines read so far stay pending, just as the entries read so far already stay in the dictionaries. Loading with bClearFirst false on top of existing entries attaches the new file's comments to the next new key, which is consistent.

A test should pin down several things. A mixed file should survive load and save byte for byte. Lines starting with ';' or '#', including ones indented with spaces and ones containing '=', must never become entries. Trailing comments must stay at the end. A replaced key must keep its leading comment. A multi-line EntryAddComment text must produce one "; " line per part and a blank line for an empty part. Clear must discard all preserved lines. On a case-insensitive instance, a comment attached to "Top" must still be written before the entry even if the key is later replaced as "TOP".

@@ -8,10 +8,14 @@
 {
   // ClassInit
   // ini-Datei: flache Liste von key=value Zeilen, in der Reihenfolge des Hinzufuegens
+  // Kommentare (erstes sichtbares Zeichen ; oder #), Leerzeilen und sonstige Zeilen ohne key=value
+  // bleiben beim Laden erhalten und werden beim Speichern vor dem folgenden Eintrag wieder geschrieben
   public class ClassInit
   {
     private List<string> m_saKeys; // Schluessel in Reihenfolge
     private Dictionary<string, string> m_tEntries; // Schluessel -> Wert
+    private Dictionary<string, List<string>> m_tLeadingLines; // Schluessel -> Zeilen vor dem Eintrag
+    private List<string> m_saPendingLines; // Zeilen, die noch keinem Eintrag zugeordnet sind (stehen am Dateiende)
     private Encoding m_tEncoding; // Zeichensatz der Datei
 
     // Konstruktor
@@ -20,22 +24,32 @@
     {
       m_saKeys = new List<string>();
       m_tEntries = new Dictionary<string, string>(bCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+      m_tLeadingLines = new Dictionary<string, List<string>>(bCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+      m_saPendingLines = new List<string>();
       m_tEncoding = Encoding.GetEncoding(sCharset);
     }
 
-    // alle Eintraege loeschen
+    // alle Eintraege und Kommentarzeilen loeschen
     public void Clear()
     {
       m_saKeys.Clear();
       m_tEntries.Clear();
+      m_tLeadingLines.Clear();
+      m_saPendingLines.Clear();
     }
 
     // String-Eintrag hinzufuegen bzw. ersetzen
+    // ein neuer Schluessel uebernimmt die noch nicht zugeordneten Kommentarzeilen
     public void EntryAddString(string sKey, string sValue)
     {
       if (m_tEntries.ContainsKey(sKey) == false)
       {
         m_saKeys.Add(sKey);
+        if (m_saPendingLines.Count > 0)
+        {
+          m_tLeadingLines[sKey] = new List<string>(m_saPendingLines);
+          m_saPendingLines.Clear();
+        }
       }
       m_tEntries[sKey] = sValue;
     }
@@ -58,6 +72,18 @@
       EntryAddString(sKey, fValue.ToString("R", CultureInfo.InvariantCulture));
     }
 
+    // Kommentar hinzufuegen - steht beim Speichern vor dem naechsten neu hinzugefuegten Eintrag,
+    // ohne weiteren Eintrag am Dateiende; jede Textzeile wird eine eigene Kommentarzeile,
+    // eine leere Textzeile ergibt eine Leerzeile
+    public void EntryAddComment(string sText)
+    {
+      foreach (string sPart in sText.Split('\n'))
+      {
+        string sLine = sPart.TrimEnd('\r');
+        m_saPendingLines.Add((sLine == "") ? "" : "; " + sLine);
+      }
+    }
+
     // String-Eintrag holen - fehlender Schluessel oder leerer Wert gibt den default
     public string EntryGetString(string sKey, string sDefault)
     {
@@ -113,8 +139,16 @@
       return fDefault;
     }
 
+    // Zeile ist ein Kommentar (erstes sichtbares Zeichen ; oder #)
+    private static bool IsCommentLine(string sLine)
+    {
+      string sTrimmed = sLine.TrimStart();
+      return sTrimmed.StartsWith(";", StringComparison.Ordinal) || sTrimmed.StartsWith("#", StringComparison.Ordinal);
+    }
+
     // ini-Datei laden
-    // bClearFirst: true=vorhandene Eintraege vor dem Laden loeschen
+    // Zeilen ohne key=value und Kommentare werden unveraendert fuer das Speichern aufbewahrt
+    // bClearFirst: true=vorhandene Eintraege und Kommentarzeilen vor dem Laden loeschen
     // Rueckgabewert: true=geladen, false=Datei nicht gefunden bzw. nicht lesbar
     public bool LoadFromFile(string sFileName, bool bClearFirst)
     {
@@ -127,9 +161,13 @@
         foreach (string sLine in File.ReadAllLines(sFileName, m_tEncoding))
         {
           int iPos = sLine.IndexOf('=');
-          if (iPos > 0)
+          if ((iPos > 0) && (IsCommentLine(sLine) == false))
           {
             EntryAddString(sLine.Substring(0, iPos), sLine.Substring(iPos + 1));
+          }
+          else
+          {
+            m_saPendingLines.Add(sLine);
           }
         }
       }
@@ -151,7 +189,19 @@
         {
           foreach (string sKey in m_saKeys)
           {
+            List<string> saLines;
+            if (m_tLeadingLines.TryGetValue(sKey, out saLines))
+            {
+              foreach (string sLine in saLines)
+              {
+                tWriter.WriteLine(sLine);
+              }
+            }
             tWriter.WriteLine(sKey + "=" + m_tEntries[sKey]);
+          }
+          foreach (string sLine in m_saPendingLines)
+          {
+            tWriter.WriteLine(sLine);
           }
         }
       }
